When CheckUserAttribute reconciles failed authentications with the stored restrictions, one record without a category or ID can spoil the lookup for every other user. A real match further down the list is missed, so the database state is kept instead of the failure entry, or an entry is appended although the user already exists. The decision to send the card table breaks the same way when an entry has no result or process. Incomplete records should simply not match, so that complete ones are still found. Outcomes for complete data must stay as they are.

CheckUserAttribute runs three searches with Find, and each predicate reads its keys straight through the Attributes indexer. The indexer throws when a key is absent, and an exception inside a predicate ends the whole Find, not just the test of that one record. Each search sits in a try block, and the comments there say what follows: the search counts as "not found". So a single incomplete record decides the answer for a user it has nothing to do with, and whether it does so depends on its position in the list.

Take the first search with a database record of category STR_XML_USER and ID 7. Suppose the failure list holds a user record without an ID, followed by a complete record for user 7. Under the present lines the categories are equal on the first record, the ID lookup then throws, and user 7 is treated as having no failure entry, so the database record is kept unchanged. With the new comparison the first record returns false, Find moves on, and the complete record for user 7 is returned. If the two records are swapped, the present code already finds the match, which shows that the fault is one of ordering and not of data about user 7.

The second search goes the other way round: it looks in the database list for a failure entry. With a database list holding a user record without an ID and then user 12, and a failure entry for user 12, the present predicate throws on the first record and the entry is appended even though user 12 is there. That probably leaves the same user twice in the merged list. Under the new lines the search reaches user 12 and arFindInDb is set.

The third search asks whether any user entry has the result STR_XML_SUCCEEDED and a process other than STR_XML_NOP. A user entry with no result placed ahead of a good one makes it throw today, and that counts as no match, so a successful change is overlooked. Here I check each key before reading it. An entry that has succeeded but carries no process still does not count by itself, since nothing says that it was a real change; it only stops hiding the entries behind it.

The first two searches compare the same two attributes, so I put that comparison in one private static helper, HasSameCategoryAndId, which is true only when both records carry both keys and the values agree. Filtering incomplete records out of the lists beforehand is the other obvious route, but the lists are probably used again later in the method, and dropping records from them could alter what is saved or sent. Making the predicate tolerant leaves the lists alone.

One case deserves care: the failure entry being searched for in the second search may itself lack a category or ID. Today the lookup on it throws as soon as a comparison needs the missing key, and the entry is appended. The helper returns false for every database record in that case, so arFindInDb comes back null and the entry is still appended. I keep that result on purpose, because deciding that such an entry should be discarded is a different question.

I leave the try and catch blocks where they are. They no longer have to absorb missing keys, but they still cover any other failure in a search, and removing them would change what happens then. The comments that describe a missing key as ending the search become false, so they have to be reworded along with the predicates. AccessRestrictionUnit calls CheckUserAttribute with the component as its argument, and neither the signature nor the return type moves.

Tests should place an incomplete record both before and after the matching one in each list and expect the same outcome either way. For the card table search, I would cover a missing category, a missing result and a missing process ahead of a succeeded user entry, and a list holding only incomplete entries, which must still give no match. A run with complete records only should pin down that matching is the same as today.

@@ -275,15 +275,11 @@
 
                     try
                     {
-                        // The indexer throws if any failure record lacks a category or ID key. The
-                        // whole search is then treated as "not found", and the database record is
-                        // kept unchanged.
+                        // A failure record that lacks a category or ID key never matches, and the
+                        // search goes on to the records after it.
                         arFailedUser = arlAuthenticationFailureList.Find(delegate(AccessRestriction arParam)
                                         {
-                                            return (arParam.Attributes[Resources.STR_XML_CATEGORY]
-                                                    == arTemp.Attributes[Resources.STR_XML_CATEGORY]
-                                                    && arParam.Attributes[Resources.STR_XML_ID]
-                                                    == arTemp.Attributes[Resources.STR_XML_ID]);
+                                            return HasSameCategoryAndId(arParam, arTemp);
                                         });
                     }
                     catch
@@ -335,14 +331,11 @@
                     AccessRestriction arFindInDb;
                     try
                     {
-                        // If any database record lacks a category or ID key, the search throws and
-                        // the failure entry is appended, even if a matching record exists.
+                        // Database records that lack a category or ID key are passed over. A
+                        // failure entry that lacks one matches nothing and is appended.
                         arFindInDb = arlDBList.Find(delegate(AccessRestriction arParam)
                                         {
-                                            return (arParam.Attributes[Resources.STR_XML_CATEGORY]
-                                                    == arFailedUser.Attributes[Resources.STR_XML_CATEGORY]
-                                                    && arParam.Attributes[Resources.STR_XML_ID]
-                                                    == arFailedUser.Attributes[Resources.STR_XML_ID]);
+                                            return HasSameCategoryAndId(arParam, arFailedUser);
                                         });
                     }
                     catch
@@ -408,11 +401,14 @@
             try
             {
                 // Looks for at least one user entry whose result is SUCCEEDED and whose process is
-                // not NOP. An entry missing any of those three keys makes Find throw, which counts
-                // as no match.
+                // not NOP. An entry missing any of those three keys does not count, but the
+                // entries after it are still examined.
                 arCheck = AccessRestrictionList.Find(delegate(AccessRestriction arParam)
                 {
-                    return (arParam.Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER &&
+                    return (arParam.Attributes.ContainsKey(Resources.STR_XML_CATEGORY) &&
+                            arParam.Attributes.ContainsKey(Resources.STR_XML_RESULT) &&
+                            arParam.Attributes.ContainsKey(Resources.STR_XML_PROCESS) &&
+                            arParam.Attributes[Resources.STR_XML_CATEGORY] == Resources.STR_XML_USER &&
                             arParam.Attributes[Resources.STR_XML_RESULT] == Resources.STR_XML_SUCCEEDED &&
                             arParam.Attributes[Resources.STR_XML_PROCESS] != Resources.STR_XML_NOP
                     );
@@ -461,6 +457,21 @@
                 }
             }
             return Result;
+        }
+
+        /**
+         * @brief      Check whether two restrictions have the same category and ID
+         * @param      arLeft, arRight    restrictions to compare
+         * @return     false if either one lacks a category or an ID
+         */
+        private static bool HasSameCategoryAndId(AccessRestriction arLeft, AccessRestriction arRight)
+        {
+            return (arLeft.Attributes.ContainsKey(Resources.STR_XML_CATEGORY) &&
+                    arLeft.Attributes.ContainsKey(Resources.STR_XML_ID) &&
+                    arRight.Attributes.ContainsKey(Resources.STR_XML_CATEGORY) &&
+                    arRight.Attributes.ContainsKey(Resources.STR_XML_ID) &&
+                    arLeft.Attributes[Resources.STR_XML_CATEGORY] == arRight.Attributes[Resources.STR_XML_CATEGORY] &&
+                    arLeft.Attributes[Resources.STR_XML_ID] == arRight.Attributes[Resources.STR_XML_ID]);
         }
 
         public bool IsJaVersionbitEnable(int bit)
